The question type values are six separate public strings, and nothing in the class treats them as one set. Code that reads a question type back from XML has to compare against each field by hand to know whether the text is a known type. The class comment also warns that two resource entries with the same text would make types indistinguishable, but nothing checks for it. I want a way to list the type values, to test whether a text is one of them, and to tell whether they are all distinct.

The class copies every name and value from the resources into public static string fields when it is first used. Six of these, from CLOSEDQUESTIONVALUE to CHAPTERQUESTIONVALUE, are the values written as a question's type. The writing side returns one of them per question type, so producing XML is covered. Nothing covers the other direction. Given a type text, there is no single place that says whether it is one of the known values. Each reader would have to repeat six comparisons and keep them in step with the field list.

The comment above those fields names a second gap. Each type value comes from its own resource entry, and if two entries held the same text, the types could not be told apart. The comment describes that risk, but there is no way to detect it at run time, for example at startup or in a test.

I want to add three static methods next to the fields. The first returns the six type values as an array in declaration order. The second reports whether a given text equals any of them. The third reports whether all six are different. MAXRESPONSE sits in the same block but is an attribute name, not a type value, so I leave it out of the set.

The header comment points at a design choice. The fields are not readonly, so a reassignment changes what every later reader sees. A static array filled in the type initializer would take a snapshot at first use and go stale after such a reassignment. So the listing method builds a new array from the current field values on every call, and the other two methods go through it. The cost is six reads and a small allocation, which is fine for a lookup that runs while reading a survey file. Returning a fresh array also means a caller who changes its contents cannot affect later calls. I also update the header comment to say the helpers follow reassignments, and the comment on the type values to point at the distinctness check.

Comparison is ordinal and case sensitive. Array.IndexOf on a string array uses string equality, which is ordinal, and the HashSet gets StringComparer.Ordinal explicitly. That matches how the XML attribute values are written, unchanged from the fields. A null argument to the membership test returns false straight away, so a missing attribute reads as "not a type" and does not throw. If two resource entries were both empty or both null, the distinctness check reports false. HashSet accepts a null item, so that case does not throw either. I need System for Array and StringComparer and System.Collections.Generic for HashSet. Both imports go inside the namespace next to the existing using, in the file's style.

Nothing existing changes. Every field keeps its name, type and initializer, so the XAttribute and XElement constructions and the returns of the type values elsewhere compile and behave as before. The new members are purely additive.

For examples, take a text equal to the current OPENQUESTIONVALUE. Today a reader would need its own chain of comparisons. After the change, IsQuestionTypeValue returns true for that text and false for the same text in a different letter case. Null gives false. If code reassigns LOOPQUESTIONVALUE to a new text, a later call to GetQuestionTypeValues contains the new text in fifth position, and IsQuestionTypeValue accepts it. With the resources as shipped, HasDistinctQuestionTypeValues should return true. A test should pin down that result, the order and length of the listing, membership for each of the six fields, rejection of null, and that an array returned by one call does not change when the caller modifies another.

@@ -1,10 +1,13 @@
 /*
  * Exposes names and values as public static strings, each copied from the project's resource
  * entries when the class is first used. The fields are not readonly, so a reassignment anywhere
- * changes the value every later reader sees.
+ * changes the value every later reader sees. The question type helpers read those fields on every
+ * call, so they follow such reassignments too.
  */
 namespace QualeNex
 {
+    using System;
+    using System.Collections.Generic;
     using QualeNex.Properties;
 
     public static class ConstantXML
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Each type value is a separate resource entry, so if two entries held the same text,
-        /// comparisons against these fields could not tell those types apart.
+        /// comparisons against these fields could not tell those types apart;
+        /// HasDistinctQuestionTypeValues reports that case.
         /// </summary>
         public static string CLOSEDQUESTIONVALUE = Resources.CLOSEDQUESTIONVALUE;
         public static string DATEQUESTIONVALUE = Resources.DATEQUESTIONVALUE;
@@ -56,5 +60,50 @@
         public static string LOOPQUESTIONVALUE = Resources.LOOPQUESTIONVALUE;
         public static string CHAPTERQUESTIONVALUE = Resources.CHAPTERQUESTIONVALUE;
         public static string MAXRESPONSE = Resources.MAXRESPONSE;
+
+        /// <summary>
+        /// Returns the question type values in declaration order, read from the fields on every call.
+        /// </summary>
+        public static string[] GetQuestionTypeValues()
+        {
+            return new string[]
+            {
+                CLOSEDQUESTIONVALUE,
+                DATEQUESTIONVALUE,
+                NUMERICQUESTIONVALUE,
+                OPENQUESTIONVALUE,
+                LOOPQUESTIONVALUE,
+                CHAPTERQUESTIONVALUE
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the text equals one of the question type values, compared ordinally.
+        /// A null value is never a question type value.
+        /// </summary>
+        public static bool IsQuestionTypeValue(string p_value)
+        {
+            if (p_value == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(GetQuestionTypeValues(), p_value) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether every question type value holds a different text.
+        /// </summary>
+        public static bool HasDistinctQuestionTypeValues()
+        {
+            HashSet<string> l_seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string l_value in GetQuestionTypeValues())
+            {
+                if (!l_seen.Add(l_value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
